UIGridCustom can only grow away from one corner: the horizontal choice is right or left, and the vertical choice is top or bottom. A group of buttons that should sit in the middle of its anchor therefore drifts off balance whenever one is shown or hidden, and has to be moved by hand. Please let the grid be centered around its own origin, horizontally and vertically, each independently of the other. A last row that is not full should be centered by itself. Grids already set to right, left, top or bottom must keep their present layout.

The two alignment enums describe everything the grid can do today: right or left on one axis, top or bottom on the other. In the left case a child's x is `(number % maxColumn) * cellWidth`, so the first column always sits at zero and everything else extends to one side. In the bottom case y is `cellHeight * row`, so the first row sits at zero and later rows stack upward. The origin is an edge of the grid, never its middle.

That is fine for a strip pinned to a screen corner, but it does not suit a group that should look balanced around a point. The class exists to cope with hidden children, and those are exactly what shifts the visual middle. Someone could offset the grid's own transform to compensate, but that offset is right for only one number of active children.

Take seven active children with `maxColumn` 5 and both cell sizes 100. Under left and bottom, the first five get x of 0, 100, 200, 300 and 400 at y 0, and the last two get 0 and 100 at y 100. The block's middle is at x 200 and y 50, and the short second row hangs at the left end.

With center on both axes, the same seven should give x of -200, -100, 0, 100 and 200 for the first row, and -50 and 50 for the second. The rows go to y 50 and y -50. The middle of the block is then the grid's origin, and the short row is balanced beneath the full one.

The missing piece is the total. An edge layout can place each child from a running `number` alone, because it never needs to know how many come later. A centered row has to know its own length before its first child is placed, and vertical centering has to know the number of rows. So I add `CountActiveChildren`, a private helper that applies the same test on `activeSelf` and `activeInHierarchy` as the layout loops. If the two ever disagreed, the total would include children that are never placed and the grid would sit off center.

For the horizontal case, the column is `number % maxColumn` and the row starts at `number - column`. The row's length is the smaller of `maxColumn` and what remains from that start. Subtracting half of the length minus one from the column gives a position in cells around zero, which is then multiplied by `cellWidth`. I considered centering the whole block by its widest row and leaving the last row flush left, but that would only be left alignment with an offset, and an incomplete row would still look lopsided. Within a row the children run left to right, as they do under left alignment.

For the vertical case, the row count is the total divided by `maxColumn`, rounded up with integer arithmetic. The first row goes at the top of the block and later rows go down from it, which matches reading order. That direction is a choice, because bottom alignment stacks upward, so I state it in the enum comment instead of leaving it to be discovered in the inspector. The new vertical branch reads `tr.localPosition` and writes only y, as the bottom branch does, so any horizontal choice can be combined with it.

Compatibility rests mostly on the enum values. Both alignment fields are public on a MonoBehaviour, so Unity stores them as numbers in scenes and prefabs. I keep 0 and 1 as they are and give the new member 2 on each axis, which means no saved grid changes meaning. `Refresh` keeps its signature, and the new branches are extra `else if` arms that existing settings never enter. `MainViewNew` calls `Refresh()` on its grids without arguments, and those calls work as before.

One behavior differs for whoever picks center. With edge alignment, hiding the last child leaves the others where they are. With center, the others in its row move to close up, and every row moves if a whole row disappears. A missed `Refresh` after a visibility change will therefore be more noticeable. `MainViewNew` already refreshes a grid when the active state of `BtnWorldBoss` changes, which is the right pattern, and I add a line to the header comment to spell out the dependency.

The small cases work out. A single active child lands at x 0 and y 0 under center. If no child is active, the total is zero and the loops skip everything, so nothing moves. An exactly full last row, say ten children in five columns, gives two rows and not three. An even number of cells puts children at half-cell offsets, so an odd cell size yields a fractional position. I leave that unrounded, because rounding would make the gaps uneven and the right pixel grid depends on the canvas. `maxColumn` still has to be above zero, since the new code divides by it too.

A test should build a grid with seven active children and check the positions above, then hide one in the second row and expect the remaining one at x 0 after `Refresh`. It should also place an inactive child among the active ones to show that it is neither counted nor given a slot, and try ten children to pin the row count. Finally, it should check left and bottom with the same seven children against the values they give today, and mix center on one axis with an edge on the other.

@@ -2,6 +2,8 @@
  * Lays out the active children of this transform in a grid of maxColumn columns. Only active
  * children are counted, so hidden ones leave no gaps. Because of ExecuteInEditMode, OnEnable
  * applies the layout in the editor as well. Call Refresh again after the children change.
+ * With center alignment the positions also depend on how many children are active, so showing or
+ * hiding one child can move all the others.
  */
 using UnityEngine;
 
@@ -11,13 +13,21 @@
     public enum HorizontalAlignment
     {
         right = 0,
-        left = 1
+        left = 1,
+        /// <summary>
+        /// Each row is centered on x = 0 by itself, including a last row that is not full.
+        /// </summary>
+        center = 2
     }
 
     public enum VerticalAlignment
     {
         top = 0,
-        bottom = 1
+        bottom = 1,
+        /// <summary>
+        /// The block of rows is centered on y = 0, with the first row at the top.
+        /// </summary>
+        center = 2
     }
 
     public HorizontalAlignment horizontalAlignment;
@@ -33,6 +43,23 @@
     private void OnEnable()
     {
         Refresh();
+    }
+
+    /// <summary>
+    /// Must skip the same children as the loops in Refresh, or centered rows end up off center.
+    /// </summary>
+    private int CountActiveChildren()
+    {
+        int count = 0;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform tr = transform.GetChild(i);
+            if (!tr.gameObject.activeSelf || !tr.gameObject.activeInHierarchy)
+                continue;
+
+            count++;
+        }
+        return count;
     }
 
     public void Refresh()
@@ -68,6 +95,25 @@
 
                 Vector3 pl = Vector3.zero;
                 pl.x = (number % maxColumn) * cellWidth;
+                tr.localPosition = pl;
+                number++;
+            }
+        }
+        else if (horizontalAlignment == HorizontalAlignment.center)
+        {
+            int total = CountActiveChildren();
+            int number = 0;
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                Transform tr = transform.GetChild(i);
+                if (!tr.gameObject.activeSelf || !tr.gameObject.activeInHierarchy)
+                    continue;
+
+                int column = number % maxColumn;
+                // number - column is the first child of this row. Only the last row can be short.
+                int rowLength = Mathf.Min(maxColumn, total - (number - column));
+                Vector3 pl = Vector3.zero;
+                pl.x = (column - (rowLength - 1) * 0.5f) * cellWidth;
                 tr.localPosition = pl;
                 number++;
             }
@@ -108,5 +154,23 @@
                 number++;
             }
         }
+        else if (verticalAlignment == VerticalAlignment.center)
+        {
+            // Rounded up, so that a last row that is not full counts as a row.
+            int rowCount = (CountActiveChildren() + maxColumn - 1) / maxColumn;
+            int number = 0;
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                int row = number / maxColumn;
+                Transform tr = transform.GetChild(i);
+                if (!tr.gameObject.activeSelf || !tr.gameObject.activeInHierarchy)
+                    continue;
+
+                Vector3 pl = tr.localPosition;
+                pl.y = ((rowCount - 1) * 0.5f - row) * cellHeight;
+                tr.localPosition = pl;
+                number++;
+            }
+        }
     }
 }
